The starting points of the login rows are worked out by hand, row by row. Each one repeats the left anchor, the top anchor and the top row height, then subtracts its own literal and multiplies by its own count. The pairs have to agree, and nothing says so, which makes inserting or reordering a row error-prone. The three row sizes repeat the shared width in the same way. State each layout rule once, so that a row differs from its neighbours only by its place or its height. All points and sizes must keep today's values, and other code must still be able to assign them.

The six points in EveryRowLocation follow one rule but spell it out six times. Squad sits at the left and top anchors. Every later row adds TopRowHeight, then some number of middle heights, and subtracts a small literal. Operator subtracts 1 and adds no middle height, Password subtracts 2 and adds one, Language 3 and two, Account 4 and three, Date 5 and four. The literal is always the row's position counted from Squad, and the multiplier is always one less than that.

The weakness is that this relation is only implied. Someone who puts a row between Language and Account has to change two numbers in every expression below it, and a mistake in one of them still compiles and merely shifts a row by a pixel or a row height. The terms are not even written with the same spacing from line to line, which makes comparing them by eye harder than it should be. The existing comments explain the one-pixel overlap, but the expressions never name it.

So I let a row be described by its position alone. A private helper in the same class, LocationOf, takes that position and returns the point. For position 0 it returns the top anchor; for anything later it adds TopRowHeight, MiddleRowHeight times the position minus one, and takes off the overlap times the position. The overlap becomes a named constant, RowOverlap, equal to 1. The explanation of the overlap belongs with the helper, since that is where the rule lives, while the remark about where Date lands stays beside Date and is still correct.

With the values the comments give, a top of 178 and heights of 36, Password today is 178 + 36 - 2 + 36, which is 248. Under the helper, position 2 gives 178 + 36 + 36 * 1 - 1 * 2, again 248. Date today is 178 + 36 - 5 + 36 * 4, or 353, and position 5 gives 178 + 36 + 36 * 4 - 5, also 353. The agreement does not depend on the two heights being equal: with a middle height of 40 and a top height of 36, Password comes to 252 both ways.

I considered chaining the points, each one built from the Y of the row before it. That reads naturally but makes every field depend on the one declared above it, because static initializers run in textual order, so moving a declaration could quietly produce a wrong point. Another option is an array of points indexed by position, but the rest of the program uses the names. LoginPage assigns new values to Squad and Operator, and RowLocation returns Date and Language, so these have to stay public, writable static fields. A const for the overlap also avoids any ordering concern, which a static field declared lower down would not.

The helper stays private on purpose. LoginPage rebuilds Operator after scaling as the top anchor plus TopRowHeight, without the one-pixel overlap, so its rule is not quite this one. Offering the helper to it would invite a change in where that row appears, and that is a separate decision. For the same reason I add no static constructor: the points keep being computed by field initializers from the standard values, as the header comment says.

EveryRowSize has a milder case of the same thing. TopRow, MiddleRow and BottomRow each pair StandardRowSize.Width with one height, so the fact that all rows share a width is repeated three times. A small private helper, FullWidthRow, states it once and leaves each field showing only its height. The gain is smaller than for the points, but it follows the same idea, and the fields remain assignable, which LoginPage also needs for TopRow and MiddleRow.

A test should pin the results rather than the helpers. With untouched standard values, the six Y values should be 178, 213, 248, 283, 318 and 353, all with X equal to XFromLeft, and each size should carry the standard width and its own height. Those checks have to run before anything scales the standard values, since the fields are computed once and are open to reassignment. The header comment gains a sentence saying that a row's point follows from its position, which tells the next person where to start when adding a row.

@@ -3,7 +3,8 @@
  * width taken from the form width minus both side margins, the enlarged size used on mouse enter,
  * and the text and background colours. The points and sizes are computed once from the standard
  * values, when each nested class is first used, so assigning a new value to a public int later
- * does not move points or sizes already built.
+ * does not move points or sizes already built. The point of a row follows from its position,
+ * counted from zero at Squad.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,30 +17,51 @@
         // 每个行的位置
         public static class EveryRowLocation
         {
-            public static Point Squad = new Point(StandardRowLocation.XFromLeft, StandardRowLocation.YFromTop);
+            // Pixels shared by two neighbouring rows
+            private const int RowOverlap = 1;
+
+            public static Point Squad = LocationOf(0);
+            public static Point Operator = LocationOf(1);
+            public static Point Password = LocationOf(2);
+            public static Point Language = LocationOf(3);
+            public static Point Account = LocationOf(4);
+            /// <summary>
+            /// Date, the sixth row, lands at 178 + 36 - 5 + 36 * 4 = 353, with the overlap growing
+            /// by one per row.
+            /// </summary>
+            public static Point Date = LocationOf(5);
+
             /// <summary>
             /// Each row starts one pixel above where the previous row ends, so neighbouring rows
             /// overlap by one pixel; with a top of 178 and heights of 36, Squad sits at y 178,
             /// Operator at 213 and Password at 248.
             /// </summary>
-            public static Point Operator = new Point(StandardRowLocation.XFromLeft, StandardRowLocation.YFromTop + StandardRowSize.TopRowHeight - 1);
-            public static Point Password = new Point(StandardRowLocation.XFromLeft, StandardRowLocation.YFromTop + StandardRowSize.TopRowHeight-2 + StandardRowSize.MiddleRowHeight);
-            public static Point Language = new Point(StandardRowLocation.XFromLeft, StandardRowLocation.YFromTop + StandardRowSize.TopRowHeight-3 + StandardRowSize.MiddleRowHeight*2);
-            public static Point Account = new Point(StandardRowLocation.XFromLeft, StandardRowLocation.YFromTop + StandardRowSize.TopRowHeight-4 + StandardRowSize.MiddleRowHeight * 3);
-            /// <summary>
-            /// Date, the sixth row, lands at 178 + 36 - 5 + 36 * 4 = 353, with the overlap growing
-            /// by one per row.
-            /// </summary>
-            public static Point Date = new Point(StandardRowLocation.XFromLeft, StandardRowLocation.YFromTop + StandardRowSize.TopRowHeight - 5+ StandardRowSize.MiddleRowHeight*4);
+            private static Point LocationOf(int position)
+            {
+                int y = StandardRowLocation.YFromTop;
+                if (position > 0)
+                {
+                    y += StandardRowSize.TopRowHeight + StandardRowSize.MiddleRowHeight * (position - 1) - RowOverlap * position;
+                }
+                return new Point(StandardRowLocation.XFromLeft, y);
+            }
            
         }
 
         //每个行的尺寸
         public static class  EveryRowSize
         {
-            public static Size TopRow = new Size(StandardRowSize.Width, StandardRowSize.TopRowHeight);
-            public static Size MiddleRow = new Size(StandardRowSize.Width, StandardRowSize.MiddleRowHeight);
-            public static Size BottomRow = new Size(StandardRowSize.Width, StandardRowSize.BottomRowHeight);
+            public static Size TopRow = FullWidthRow(StandardRowSize.TopRowHeight);
+            public static Size MiddleRow = FullWidthRow(StandardRowSize.MiddleRowHeight);
+            public static Size BottomRow = FullWidthRow(StandardRowSize.BottomRowHeight);
+
+            /// <summary>
+            /// All rows share the standard width and differ only in height.
+            /// </summary>
+            private static Size FullWidthRow(int height)
+            {
+                return new Size(StandardRowSize.Width, height);
+            }
         }
 
         //标准行尺寸
